In a pivot-table report, a row or column percentage is refused once there is more than one field on that axis, but the rule only says so after the user has picked it. A screen has no way to ask beforehand which direction the layout accepts. The rule also counts the fields only once, when it is created, so its verdict can go stale when the report changes. Let callers ask separately whether a row or a column percentage fits the current layout, and make the verdict follow the same current fields. Limits and messages stay as they are.

The rule knows something useful that it keeps to itself. It holds the number of row fields and column fields in two private integers and uses them only to fail a percentage that has already been chosen. Both failures carry the same text, `rs_TCDPourcentageCalculDifferent`, so even after a refusal a caller cannot tell from the description which axis is at fault. A screen that wants to disable the row choice in advance would have to copy the limit of one field per axis into its own code.

The second weakness is in where those integers come from. The constructor copies `ChampLignes.Count` and `ChampColonnes.Count` into readonly fields, and the header comment admits that later changes to the report are not seen. If I publish an answer built on those copies, I publish a stale one. An advance answer is mostly useful while somebody is still arranging fields, so the counts have to be read when the question is asked.

I therefore want two boolean properties on the rule, `IsPourcentageLigneAutorise` and `IsPourcentageColonneAutorise`, each computed from the report on every read. The verdict then uses those same properties instead of its own comparison. If the check kept the old integers while the properties read the live collections, the rule could announce that a row percentage fits and then refuse it, which is worse than saying nothing. With one source for both, the two integers have no purpose left and the constructor only stores its two arguments before calling `Verifier()`.

I considered giving each axis its own message instead. That would need new translated texts, and it would still speak only after the choice is made. I also considered refreshing the stored counts at the start of each check, but then a property read between two checks would still return an old answer. Reading a `Count` is cheap enough that keeping a copy gains nothing.

The limit moves into a constant, `NbChampMaxParAxe`, and a small private method applies it to whichever count it receives. That method also covers the case where the report is not a pivot table: the restriction belongs to pivot tables, so both properties must answer true there whatever the number of fields. Without that test, a screen relying on the properties would block choices in ordinary reports that this rule has no objection to.

Take a pivot table with two row fields and one column field. Today a row percentage meets `_nbChampLignes > 1` with 2, so `IsRespected` becomes false, and a column percentage meets `_nbChampColonnes > 1` with 1 and passes that test. Afterwards `IsPourcentageLigneAutorise` is false because 2 is not at most 1, `IsPourcentageColonneAutorise` is true, and the verdicts are the same. Now suppose the rule is created with one row field and a second is added later. A new check today still compares 1 with 1 and accepts the row percentage; with live counts it compares 2 with 1 and refuses it. That difference is intended, and it works in the other direction too when a field is taken away.

The properties speak only about the layout. A transformed field is still refused outright, and a percentage still cannot be combined with rank, cumulation or variation, so a true answer is no promise that the whole check succeeds. I prefer to state that in the header and the property documentation rather than fold those conditions in, because they depend on the calculation being edited and not on the axis. An empty axis has a count of zero and is accepted, as it is now.

Nothing here announces a change by itself. Adding a field to the report neither runs the check again nor tells a bound screen to read the properties again; the caller has to do that, and whether the surrounding view model already does so when fields move still has to be checked. Existing use is safe: `ProprieteCalculDC` builds the rule with the same two arguments, and `ReglePourcentage` reads `IsRespected`, which at construction gives the result it gives today.

Tests should pin down both properties for zero, one and two fields on each axis of a pivot table, with the other axis at a different count so that a swap would be caught. One case should use several fields outside a pivot table and expect true for both. Another should create the rule with one row field, add a second, call the check again and expect the refusal with its existing text, along with a false answer from the row property.

@@ -1,8 +1,10 @@
 /*
  * Checks a percentage calculation in a pivot-table report. The field must be untransformed, and
  * the percentage cannot be combined with rank, cumulation or variation. A row or column percentage
- * is refused when the report has more than one row or column field. The field counts are read once
- * in the constructor, so this rule does not see later changes to the report's fields.
+ * is refused when the report has more than one row or column field. The fields are counted at each
+ * check and at each reading of the two "Autorise" properties, so both follow the current report.
+ * Those properties only look at the layout: a transformed field, a rank, a cumulation or a variation
+ * can still make the check fail. Changing the report's fields does not run the check again by itself.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.Engine.MyEnum;
@@ -18,15 +20,28 @@
 {
     private readonly ProprieteCalculDC _proprieteCalculDc;
     private readonly ReportExecutableBase _reportExecutableBase;
-    private readonly int _nbChampLignes;
-    private readonly int _nbChampColonnes;
+
+    /// <summary>
+    /// Nombre maximum de champs sur un axe du TCD pour un pourcentage dans la direction de cet axe.
+    /// </summary>
+    private const int NbChampMaxParAxe = 1;
+
+    /// <summary>
+    /// Indique si la disposition actuelle du report accepte un pourcentage ligne.
+    /// La valeur est calculée à chaque lecture et ne tient compte que des champs en ligne.
+    /// </summary>
+    public bool IsPourcentageLigneAutorise => IsAxeCompatible(_reportExecutableBase.ChampLignes.Count);
+
+    /// <summary>
+    /// Indique si la disposition actuelle du report accepte un pourcentage colonne.
+    /// La valeur est calculée à chaque lecture et ne tient compte que des champs en colonne.
+    /// </summary>
+    public bool IsPourcentageColonneAutorise => IsAxeCompatible(_reportExecutableBase.ChampColonnes.Count);
 
     internal ReglePourcentageTcd(ProprieteCalculDC proprieteCalculDc, ReportExecutableBase reportExecutableBase)
     {
         _proprieteCalculDc = proprieteCalculDc;
         _reportExecutableBase = reportExecutableBase;
-        _nbChampLignes = reportExecutableBase.ChampLignes.Count;
-        _nbChampColonnes = reportExecutableBase.ChampColonnes.Count;
         Verifier();
     }
 
@@ -44,14 +59,14 @@
                 {
                     // With two row fields, a row percentage fails and the early return skips the
                     // column test.
-                    if (_proprieteCalculDc.IsPourcentageLigne && _nbChampLignes > 1)
+                    if (_proprieteCalculDc.IsPourcentageLigne && IsPourcentageLigneAutorise == false)
                     {
                         IsRespected = false;
                         Description = Traduction.rs_TCDPourcentageCalculDifferent;
                         return;
                     }
 
-                    if (_proprieteCalculDc.IsPourcentageColonne && _nbChampColonnes > 1)
+                    if (_proprieteCalculDc.IsPourcentageColonne && IsPourcentageColonneAutorise == false)
                     {
                         IsRespected = false;
                         Description = Traduction.rs_TCDPourcentageCalculDifferent;
@@ -72,4 +87,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Indique si un axe contenant ce nombre de champs accepte un pourcentage dans sa direction.
+    /// </summary>
+    private bool IsAxeCompatible(int nbChamps)
+    {
+        // The limit only concerns pivot tables: any other report accepts both directions.
+        return _reportExecutableBase.ProprieteGenerale.IsTcd == false || nbChamps <= NbChampMaxParAxe;
+    }
 }
